When the language lookup finds nothing, callers end up with language index 65535. CheckComponent accepts that index and reads the script's ConnectPane entry, but FormatAssembly treats it as no language at all. A required feature declared on ConnectPane is therefore never reported, and text in a script without a matching language entry can silently miss it. Callers of FormatAssembly should be able to ask for the ConnectPane entry when the language index is 65535, following the same rule as CheckComponent. Calls that do not ask for it must keep getting exactly the results they get today.

FormatAssembly only ever looks at explicitly listed languages. It starts with a null language and fills it in when scriptIndex is below the length of ProcessSolution and languageIndex is below the length of that script's SaveSolution. With languageIndex 65535 the second test fails, language stays null, and the method ends with requiredIndex 65535, requiredTag 0 and false. Its summary says as much: it has no fallback to ConnectPane.

CheckComponent takes the same pair of indices and reads 65535 differently. Its range test has an extra alternative for exactly that value, and the conditional after it then picks ConnectPane. The two methods therefore disagree about one input, even though the header comment says the script and language results can be handed to either of them. A caller passing on a language miss can look up ordinary features on ConnectPane but gets no answer about a required one. The ConnectPane entry has the same type as a listed language's RebuildLine, as the conditional in CheckComponent shows, so it has an AllocateStore to read just as a listed language does.

The simplest cure would be to make FormatAssembly always fall back. I don't want that, because the present behaviour is documented in its summary, and a caller may rely on false for 65535, perhaps because it deals with ConnectPane itself. Changing the answer for everyone could start applying a feature that was not applied before. An optional argument named useConnectPane, false by default, lets a caller opt in while existing calls keep both their source form and their results. C# permits an optional parameter after the two out parameters, so nothing at the existing call sites has to move.

The second question is where the selection rule should live. I could copy the long condition from CheckComponent into FormatAssembly, but then the meaning of 65535 would be spelled out twice, and the whole point is that both methods follow one rule. I prefer a private helper, FindLanguage, that takes the list, the two indices and the flag, and returns the chosen entry or null. CheckComponent passes true, and FormatAssembly passes on whatever its caller asked for.

Take a script at index 0 with two listed languages, whose ConnectPane has AllocateStore 3, and call FormatAssembly with scriptIndex 0 and languageIndex 65535. The present lines give requiredIndex 65535, requiredTag 0 and false. Under the new lines the same call without the extra argument still gives exactly that. With useConnectPane true, FindLanguage returns ConnectPane, requiredIndex becomes 3, requiredTag becomes the ChangeTemplate value of feature 3, and the method returns true. With languageIndex 1 the listed language is used whether the flag is set or not, because the helper tests the listed range first.

The fallback has to stay narrow. Only 65535 selects ConnectPane; an index such as 7 in that two-language script still finds nothing, even with the flag set. CheckComponent already draws the line there, and a stray index is more likely a caller's mistake than a request for the script-wide entry. A script index at or past the end of ProcessSolution yields null before any language is considered, so a missed script gives 65535 and 0 with either flag value.

ConnectPane itself may be null, since CheckComponent checks the selected language for null before using it. The helper simply returns that null, and FormatAssembly's existing null branch turns it into the usual miss. If ConnectPane exists but its AllocateStore is 65535, it has no required feature, so requiredIndex is 65535 and the return is false. None of this needs a new result or a new branch after the selection.

For CheckComponent this has to be a pure rearrangement. Its outer condition becomes the helper call, and the check on language and SearchGroup, the loop and the miss at the end keep their meaning. The comparisons with zero can go because both indices are unsigned and are never below it. The comment about the 65535 miss still holds, as a null from the helper leads to the same place as a failed range test. For a table tag that leaves list null, the failure still comes on the first access to ProcessSolution, only one call deeper.

Two comments need attention. The FormatAssembly summary currently denies any fallback, which would be false once the option exists, so it has to say when ConnectPane is read and what happens otherwise. The header comment recommends passing missed indices along, and it should mention that FormatAssembly looks at ConnectPane for a missed language only on request, so that nobody assumes the two methods agree by default.

A test should build a script whose ConnectPane has a required feature that no listed language has, then call FormatAssembly with 65535 both with and without the flag. It should also pin down a listed index with the flag set, an out-of-range index other than 65535, an out-of-range script, and a null ConnectPane. For CheckComponent, one hit through a listed language, one through ConnectPane and one miss are enough to show that sharing the helper has changed nothing.

@@ -4,7 +4,9 @@
  * BatchBuildConfig for 1196643650 and, except CheckComponent, ChangeMemory for any other tag.
  * Misses mostly come back as 65535 in the out index, so a script index from CheckDatabase can go
  * straight to DisconnectAssistant, and both results to CheckComponent, FormatAssembly or
- * ReduceTreeNode. EditNetwork resolves chained layout offsets through the recursive ListServer
+ * ReduceTreeNode. FormatAssembly reads the script's ConnectPane entry for language index 65535
+ * only on request.
+ * EditNetwork resolves chained layout offsets through the recursive ListServer
  * when bit 8 of versionInstance is set, as AddinInfo does when it overwrites.
  */
 using System;
@@ -113,20 +115,18 @@
                     features = font.ChangeMemory.NavigateSolution;
                 }
             }
-            if (scriptIndex >= 0 && scriptIndex < list.ProcessSolution.Length && languageIndex >= 0 && (languageIndex < list.ProcessSolution[(int)scriptIndex].ExitProject.SaveSolution.Length || languageIndex == 65535)) {
-                MivaFen.Xamarin.Android.ViewLayout language = languageIndex < list.ProcessSolution[(int)scriptIndex].ExitProject.SaveSolution.Length ? list.ProcessSolution[(int)scriptIndex].ExitProject.SaveSolution[(int)languageIndex].RebuildLine : list.ProcessSolution[(int)scriptIndex].ExitProject.ConnectPane;
-                // A language without SearchGroup yields the 65535 miss, as does an out-of-range
-                // script or language index.
-                if (language != null && language.SearchGroup != null) {
-                    ushort[] indices = language.SearchGroup;
-                    int count = indices.Length;
-                    for (uint i = 0; i < count; i++) {
-                        ushort[] group = language.SearchGroup;
-                        int index = group[(int)i];
-                        if (featureTag == (uint)features.DisableNetwork[index].ChangeTemplate) {
-                            featureIndex = (uint)index;
-                            return true;
-                        }
+            MivaFen.Xamarin.Android.ViewLayout language = DriveList.FindLanguage(list, scriptIndex, languageIndex, true);
+            // A language without SearchGroup yields the 65535 miss, as does an out-of-range
+            // script or language index.
+            if (language != null && language.SearchGroup != null) {
+                ushort[] indices = language.SearchGroup;
+                int count = indices.Length;
+                for (uint i = 0; i < count; i++) {
+                    ushort[] group = language.SearchGroup;
+                    int index = group[(int)i];
+                    if (featureTag == (uint)features.DisableNetwork[index].ChangeTemplate) {
+                        featureIndex = (uint)index;
+                        return true;
                     }
                 }
             }
@@ -173,16 +173,14 @@
             return false;
         }
         /// <summary>
-        /// Reads the required feature of an explicitly listed language. Unlike CheckComponent, it
-        /// has no fallback to ConnectPane, so languageIndex 65535 gives no result.
-        /// </summary>
-        internal static bool FormatAssembly(MivaFen.Graphics.Fonts.Otf.OtfFont font, uint tableTag, uint scriptIndex, uint languageIndex, out uint requiredIndex, out uint requiredTag) {
+        /// Reads the required feature of a language. With useConnectPane set, languageIndex 65535
+        /// selects the script's ConnectPane entry, as it does in CheckComponent. Without it only
+        /// explicitly listed languages are read, so languageIndex 65535 gives no result.
+        /// </summary>
+        internal static bool FormatAssembly(MivaFen.Graphics.Fonts.Otf.OtfFont font, uint tableTag, uint scriptIndex, uint languageIndex, out uint requiredIndex, out uint requiredTag, bool useConnectPane = false) {
             MivaFen.Xamarin.Android.CommanselneNoer features = tableTag == 1196643650 ? font.BatchBuildConfig.NavigateSolution : font.ChangeMemory.NavigateSolution;
             MivaFen.Xamarin.Android.NodeResolver list = tableTag == 1196643650 ? font.BatchBuildConfig.FreeAspect : font.ChangeMemory.FreeAspect;
-            MivaFen.Xamarin.Android.ViewLayout language = null;
-            if (scriptIndex >= 0 && scriptIndex < list.ProcessSolution.Length && languageIndex >= 0 && languageIndex < list.ProcessSolution[(int)scriptIndex].ExitProject.SaveSolution.Length) {
-                language = list.ProcessSolution[(int)scriptIndex].ExitProject.SaveSolution[(int)languageIndex].RebuildLine;
-            }
+            MivaFen.Xamarin.Android.ViewLayout language = DriveList.FindLanguage(list, scriptIndex, languageIndex, useConnectPane);
             if (language != null) {
                 ushort required = language.AllocateStore;
                 requiredIndex = required;
@@ -204,6 +202,23 @@
                 requiredTag = 0;
             }
             return !(requiredIndex == 65535);
+        }
+        /// <summary>
+        /// Picks the language entry that CheckComponent and FormatAssembly read. A listed index
+        /// gives that language, and 65535 gives the script's ConnectPane entry if useConnectPane is
+        /// set. Any other index, or an out-of-range scriptIndex, gives null.
+        /// </summary>
+        private static MivaFen.Xamarin.Android.ViewLayout FindLanguage(MivaFen.Xamarin.Android.NodeResolver list, uint scriptIndex, uint languageIndex, bool useConnectPane) {
+            if (scriptIndex >= list.ProcessSolution.Length) {
+                return null;
+            }
+            if (languageIndex < list.ProcessSolution[(int)scriptIndex].ExitProject.SaveSolution.Length) {
+                return list.ProcessSolution[(int)scriptIndex].ExitProject.SaveSolution[(int)languageIndex].RebuildLine;
+            }
+            if (useConnectPane && languageIndex == 65535) {
+                return list.ProcessSolution[(int)scriptIndex].ExitProject.ConnectPane;
+            }
+            return null;
         }
         /// <summary>
         /// Adds a tag-to-index entry to featureMap for each feature of the language, overwriting
